The "Report a Change" popup on the profile detail page fails in three ways. If the user taps the issue button before the category mapping has loaded, the popup opens with an empty picker. If the load fails, nothing handles the error and nothing retries it. If the user leaves the page while the popup is open, the popup flags and descriptions stay set on the view model, which is shared with the list page.

Wanted:
- The popup opens only when there are categories to pick.
- A failed or empty load is retried on the next tap, and the user is told if there is still nothing.
- The device back button closes an open popup first.
- Leaving the page clears the popup state.

Today the constructor posts an async lambda to the main thread. The lambda awaits `viewModel.GetCategoryMapping("GD")` and then sets `issueitem.ItemsSource` to `PhoneCategory` or `GeneralCategory`. Nothing records whether that worked. `Issue_Clicked` sets the matching popup flag and shows `InfoPopupView` without any check. So a tap that comes before the await finishes shows an empty picker, and the user has no way to tell why. If `GetCategoryMapping` throws, the exception escapes from an async lambda that nothing awaits. The page is then left with an empty picker for good, because nothing ever loads the mapping again.

The second gap is how the popup closes. Only `Button_Clicked_OK` resets `IsDescription`, both descriptions, both popup flags and the picker selection. The list page pushes this page with its own `viewModel`, so the flags set here live on an object that outlives the page. On Android, pressing the device back button while the popup is open pops the whole page. `IsEnableContactInfoPopup` or `IsEnableGeneralInfoPopup` then stays true, and a description stays filled in. The next detail page opened from the same list probably binds to those values and starts in a half-open state.

For loading, I want one place that knows whether the picker is usable, and a single in-flight load that every caller shares.
- A `categoriesLoaded` flag records whether the picker holds at least one category.
- A stored `loadTask` holds the running or last finished load.
- `EnsureCategoriesLoaded` returns a completed task when the categories are already there. It reuses the running load if there is one, and otherwise starts a new `LoadCategories`.

All of this runs on the main thread: the constructor posts through `Device.BeginInvokeOnMainThread`, and tap handlers run on the UI thread. So checking and assigning `loadTask` needs no locking. A tap that arrives while the first load runs awaits that same task instead of firing a second request.

Inside `LoadCategories` I catch the exception around the await and the `ItemsSource` assignment. After that I decide `categoriesLoaded` from what the picker actually holds: non-null and `Count > 0`.
- I do not set the flag to true right after the await, because the mapping call may finish without throwing and still leave the chosen list null or empty.
- The picker's `ItemsSource` is an `IList`, so `Count` is available.
- The comment saying the picker stays empty until the mapping has loaded stays true and keeps its place.

`Issue_Clicked` becomes `async void`, which is the normal shape for an event handler, so the XAML wiring keeps working. It first awaits `EnsureCategoriesLoaded`, which is the retry. If the picker is still unusable, it shows a `DisplayAlert` titled "Report a Change" saying the list could not be loaded, and returns without opening the popup.

I considered two alternatives.
- Disabling the issue button until the load finishes would need a named button element and a bindable state on the view model, and the file shows neither.
- Retrying automatically in a loop would keep hitting the service with nobody waiting for the result.

Retrying on demand fits this page better. A failed load costs nothing until the user asks for the popup again.

Here is how one case plays out. On a contact page the user taps the issue button before `GetCategoryMapping` returns.
- Today the popup appears with an empty picker and `IsEnableContactInfoPopup` is true.
- With the new lines, the tap awaits the same running task. Once `PhoneCategory` lands and has entries, `categoriesLoaded` becomes true and the popup opens with a filled picker.

If the mapping call throws instead:
- Today nothing catches it.
- With the new lines, the first tap runs a fresh load. If that also fails, the user sees the alert and the popup stays hidden.

For closing, I pull the body of `Button_Clicked_OK` into a `ClosePopup` method unchanged, and the OK button simply calls it. Two new paths use it.
- An `OnBackButtonPressed` override closes an open popup and returns true, so the device back button dismisses the popup the way it dismisses any dialog. With no popup open, it defers to the base behaviour and the page pops as before.
- An `OnDisappearing` override clears the popup state whenever the page goes away with the popup still visible. That covers `BackTapped`, an iOS swipe, and any other way the page leaves the stack.

`BackTapped` itself can stay as it is. I guard both overrides with `InfoPopupView.IsVisible` so that leaving a page with no popup open does not touch the shared view model at all.

Setting `issueitem.SelectedIndex` to -1 inside `ClosePopup` still fires `Issue_Selected`. That handler already ignores index -1, so closing from the new paths does not write a description back.

Callers see no difference in how the page is built: the list page still pushes it with a title and the view model. The `MessagingCenter` message in `OnAppearing` is unchanged, so the home page subscription behaves as before. The header comment gets updated to mention the retry, the alert and the new ways the popup closes. The file needs `System.Threading.Tasks` imported for `Task`.

A few edge cases remain.
- If the mapping loads but the selected list is empty, every tap retries once and then shows the alert. That is accurate, because there really is nothing to report against.
- Two quick taps while a load is failing may each show the alert. Both share one load, so the service is not hit twice.
- Once `categoriesLoaded` is true, no tap ever reloads, which keeps today's single-load behaviour after a success.

Tests should cover these cases:
- A tap before the load completes opens the popup only afterwards.
- A failing mapping call leaves the popup hidden and shows the alert.
- A later tap after a failure triggers exactly one new load.
Back with the popup open leaves the page in place and all five view model values cleared.
- Popping the page with the popup open leaves `IsEnableContactInfoPopup`, `IsEnableGeneralInfoPopup`, `Description` and `ContactDescription` reset on the shared view model.

@@ -2,10 +2,13 @@
  * Shows either the general or the contact details of a profile, picked by the title passed in, and
  * runs a "Report a Change" popup for them. The constructor loads the "GD" category mapping on the
  * main thread and then fills the issue picker with the phone or the general categories.
- * Issue_Clicked opens the popup, Issue_Selected shows the picked category's description, and
- * Button_Clicked_OK clears those values and hides the popup. The popup flags and descriptions live
- * in the view model passed in, so this page sets and clears them there.
+ * Issue_Clicked opens the popup once categories are there, retrying the load first if needed and
+ * telling the user when there is still nothing to pick, Issue_Selected shows the picked category's
+ * description, and Button_Clicked_OK, the device back button or leaving the page clear those values
+ * and hide the popup. The popup flags and descriptions live in the view model passed in, so this
+ * page sets and clears them there.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using JalveTo.Models.ITOnboarding;
@@ -22,6 +25,10 @@
     {
         NewEmployeeDetailsVM viewModel;
         bool isContact;
+        // True once the issue picker holds at least one category for the shown view.
+        bool categoriesLoaded;
+        // The running or last finished load of the category mapping, shared by every caller.
+        Task loadTask;
 
         public ITOnboardingDetailPage(string listitem, NewEmployeeDetailsVM viewModel)
         {
@@ -35,13 +42,35 @@
             ContactView.IsVisible = isContact;
             BindingContext = this.viewModel = viewModel;
 
-            Device.BeginInvokeOnMainThread(async () =>
+            Device.BeginInvokeOnMainThread(async () => await EnsureCategoriesLoaded());
+        }
+
+        // Starts a load of the category mapping unless one is running or the picker is already
+        // filled; callers awaiting it at the same time share the one load.
+        Task EnsureCategoriesLoaded()
+        {
+            if (categoriesLoaded)
+                return Task.CompletedTask;
+            if (loadTask == null || loadTask.IsCompleted)
+                loadTask = LoadCategories();
+            return loadTask;
+        }
+
+        async Task LoadCategories()
+        {
+            try
             {
                 await viewModel.GetCategoryMapping("GD");
                 // This runs after the await, so the picker stays empty until the mapping has
                 // loaded.
                 issueitem.ItemsSource = isContact ? viewModel.PhoneCategory : viewModel.GeneralCategory;
-            });
+            }
+            catch (System.Exception)
+            {
+                // A failed load leaves the picker as it was; the next tap on the issue button
+                // tries again.
+            }
+            categoriesLoaded = issueitem.ItemsSource != null && issueitem.ItemsSource.Count > 0;
         }
 
         protected override void OnAppearing()
@@ -50,8 +79,34 @@
             MessagingCenter.Send(this, "ITOnboardingDetailPage", true);
         }
 
-        void Issue_Clicked(object sender, System.EventArgs e)
+        protected override void OnDisappearing()
         {
+            base.OnDisappearing();
+            // The view model is shared with the list page, so an open popup must not leave its
+            // flags and descriptions behind.
+            if (InfoPopupView.IsVisible)
+                ClosePopup();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The device back button dismisses an open popup before it leaves the page.
+            if (InfoPopupView.IsVisible)
+            {
+                ClosePopup();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        async void Issue_Clicked(object sender, System.EventArgs e)
+        {
+            await EnsureCategoriesLoaded();
+            if (!categoriesLoaded)
+            {
+                await DisplayAlert("Report a Change", "The list of issues could not be loaded. Please try again.", "OK");
+                return;
+            }
             if (isContact)
                 viewModel.IsEnableContactInfoPopup = true;
             else
@@ -78,6 +133,11 @@
 
         void Button_Clicked_OK(object sender, System.EventArgs e)
         {
+            ClosePopup();
+        }
+
+        void ClosePopup()
+        {
             viewModel.IsDescription = false;
             // Both descriptions and both popup flags are cleared whichever view is shown, and the
             // picker is reset so the next report starts empty.
